The nanoflow-conversion filter on return and parameter types answers only yes or no. When it turns a microflow down, nothing says which type is responsible, or whether the cause is an unsupported kind of type, a persistable entity while a profile is offline, or an entity that cannot be resolved. Each calls for a different remedy. Code in the same assembly should be able to ask for every offending type together with its reason, return type first and then parameters, and get nothing for an accepted microflow. Which microflows the filter accepts must stay exactly the same.

The filter decides in two halves. HasAcceptableReturnTypes looks at the return type, HasAcceptableParameters looks at the parameters, and both end in a bool. By the time Filter answers, three quite different failures have collapsed into the same false: a type that is neither primitive nor object or list, a persistable entity while a profile is offline, and an entity id that does not resolve while a profile is offline. The last two are merged in a single expression, since comparing a null-conditional Persistable with false gives false both for true and for null.

That matters because the remedies differ. A persistable parameter in an offline app suggests passing a non-persistable entity instead, an unresolved entity points to a broken reference in the model, and an unsupported kind of type has to be replaced altogether. Someone who wants to explain a near miss would have to repeat these rules elsewhere, and a second copy would drift from this one.

So I want one place that works out the reasons, with the yes or no derived from it. GetRejectedTypes returns pairs of a DataType and a TypeRejection, and Filter becomes true exactly when that sequence is empty. The alternative is to leave the bool helpers alone and put a diagnosing method beside them. That touches less, but it states every rule twice, and the two answers could then disagree. I also leave the signature of Filter as it is, because it probably implements the interface member that the detector calls on all its filters.

The order of the tests inside each helper needs care. For a return type, IsPrimitive and Void are checked before anything else today, and I keep that. For a parameter, IsObjectOrList is what sorts it, and only the rest is asked about IsPrimitive. GetTypeRejection asks in that same order, so a Void parameter, for instance, still gets no special treatment: it is refused unless it counts as primitive. A return type that is not primitive, Void, object or list is refused now and comes out as UnsupportedKind.

Take an offline project and a microflow that returns Void, with one parameter of a persistable entity type and another whose entity id does not resolve. Under the present lines the return type passes, the entity check fails on the first parameter, and Filter gives false with no more to say. Under the new lines Filter still gives false, while GetRejectedTypes yields the first type with PersistableOffline and the second with UnresolvedOffline. With no offline profile in the same project, Filter gives true before and after, and the sequence is empty, because the entity is never looked up in that case.

The sequence is lazy, which suits both uses. Filter calls Any and stops at the first rejection, much as the && and All calls stop early now, while a caller who wants the whole picture enumerates to the end. One internal difference is that parameters are now visited in the order GetParameters gives them, where Partition lets all the non-entity ones be checked first. An entity parameter may therefore be examined before a later unsupported one ends the search. The verdict is the same, since every parameter has to pass whatever the order. A caller who enumerates the result twice repeats the checks, so it should materialise the list if it needs it more than once.

For the entity itself I use a switch over the null-conditional Persistable, with arms for false, true and null. That separates the two cases the comparison with false runs together, and the comment above it has to change accordingly, as it explains the rejection through that comparison. Reporting the type rather than a parameter name keeps to members the class already relies on; a caller can tell from the type which entity is at fault, though two parameters of the same type produce two equal-looking entries.

Partition goes away with the split, and it is probably the only thing here that needs MoreLinq, so that import goes too. IEnumerable needs System.Collections.Generic in its place. The helpers being replaced are private, so no code outside the class can depend on their names.

Tests should pin the verdict and the reasons together: Filter is true precisely when the sequence is empty. The cases worth having are a Void return with primitive parameters, a persistable, a non-persistable and an unresolved entity each with and without an offline profile, and an unsupported kind as return type and as parameter. One more should have a bad return type and a bad parameter at once, checking that both are reported and that the return type comes first.

@@ -3,6 +3,7 @@
  * lists the rules allow. Object and list types are always allowed when no navigation profile is
  * offline. When any profile is offline, they must resolve to non-persistable entities.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels;
@@ -13,7 +14,6 @@
 using Zenranix.Modeler.ObleVio.BestPracticeBot.Interfaces;
 using Zenranix.Modeler.WebUI.Navigation;
 using Zenranix.Modeler.WebUI.Projects;
-using MoreLinq;
 
 namespace Zenranix.Modeler.ObleVio.BestPracticeBot.BestPractices.Detectors.Performance.Microflow.MXP006MicroflowConvertibleToNanoflow.Filters;
 
@@ -21,47 +21,53 @@
 internal class OnlyUsesNPEAndPrimitiveReturnTypesAndParametersFilter : IMXP006MicroflowConvertibleToNanoflowFilter
 {
     public bool Filter(Zenranix.Modeler.Microflows.Microflow microflow, BestPracticeBotContext context, MXP006FilterContext filterContext) =>
-        OnlyHasAcceptableReturnTypeAndParameters(microflow, context);
+        !GetRejectedTypes(microflow, context).Any();
 
-    private static bool OnlyHasAcceptableReturnTypeAndParameters(IMicroflow microflow, BestPracticeBotContext context) =>
-        HasAcceptableReturnTypes(microflow.ReturnType, context) && HasAcceptableParameters(microflow, context);
+    internal enum TypeRejection { None, UnsupportedKind, PersistableOffline, UnresolvedOffline }
+
+    /// <summary>
+    /// Lists each type that rules the microflow out, with the reason: the return type first, then
+    /// the parameters. Empty when the filter accepts the microflow.
+    /// </summary>
+    internal static IEnumerable<(DataType Type, TypeRejection Reason)> GetRejectedTypes(IMicroflow microflow, BestPracticeBotContext context)
+    {
+        var returnReason = GetReturnTypeRejection(microflow.ReturnType, context);
+        if (returnReason != TypeRejection.None) yield return (microflow.ReturnType, returnReason);
+
+        foreach (var type in microflow.GetParameters().Select(p => p.Type))
+        {
+            var reason = GetTypeRejection(type, context);
+            if (reason != TypeRejection.None) yield return (type, reason);
+        }
+    }
 
     /// <summary>
     /// Void and primitive returns pass at once; object or list returns go through the entity check.
     /// </summary>
-    private static bool HasAcceptableReturnTypes(DataType returnType, BestPracticeBotContext context) =>
-        returnType.IsPrimitive || returnType == DataType.Void || returnType.IsObjectOrList && IsAcceptableObjectOrList(returnType, context);
-
-    /// <summary>
-    /// Parameters are split into object-or-list types and the rest; every one of the rest must be
-    /// primitive, so any other kind rejects the microflow.
-    /// </summary>
-    private static bool HasAcceptableParameters(IMicroflow microflow, BestPracticeBotContext context)
-    {
-        var (entities, primitives) = microflow.GetParameters()
-            .Partition(a => a.Type.IsObjectOrList);
-
-        return primitives.All(p => p.Type.IsPrimitive)
-            && entities.All(p => IsAcceptableObjectOrList(p.Type, context));
-    }
+    private static TypeRejection GetReturnTypeRejection(DataType returnType, BestPracticeBotContext context) =>
+        returnType.IsPrimitive || returnType == DataType.Void ? TypeRejection.None : GetTypeRejection(returnType, context);
 
     /// <summary>
     /// Example: with an offline profile, a persistable entity parameter is rejected, and a
     /// non-persistable one is accepted.
     /// </summary>
-    private static bool IsAcceptableObjectOrList(DataType dataType, BestPracticeBotContext context)
+    private static TypeRejection GetTypeRejection(DataType dataType, BestPracticeBotContext context)
     {
-        if (!dataType.IsObjectOrList) return false;
+        if (!dataType.IsObjectOrList) return dataType.IsPrimitive ? TypeRejection.None : TypeRejection.UnsupportedKind;
 
-        return !HasOfflineProfile(context) || IsNonPersistableEntity(dataType, context);
+        return HasOfflineProfile(context) ? GetEntityRejection(dataType, context) : TypeRejection.None;
     }
 
     /// <summary>
-    /// An entity id that does not resolve gives null, and null is not equal to false, so the type
-    /// is rejected.
+    /// An entity id that does not resolve gives null, which is rejected with a reason of its own.
     /// </summary>
-    private static bool IsNonPersistableEntity(DataType dataType, BestPracticeBotContext context) =>
-        context.Project.Resolve(dataType.EntityId)?.Persistable == false;
+    private static TypeRejection GetEntityRejection(DataType dataType, BestPracticeBotContext context) =>
+        context.Project.Resolve(dataType.EntityId)?.Persistable switch
+        {
+            false => TypeRejection.None,
+            true => TypeRejection.PersistableOffline,
+            null => TypeRejection.UnresolvedOffline
+        };
 
     public MXP006FilterCost Cost => MXP006FilterCost.Medium;
 
